A tariff or promotion entry stores up to five chained discounts and a money discount, but it offers no way to learn what they amount to. Any code that needs the figure must combine the nullable columns itself and decide what unset values and the disabling flags mean. The entry should report the single percentage equivalent to its five discounts, say whether it applies at all, and give the price left from a base price. Disabled entries leave the price alone, and a positive price never falls below zero. Stored columns and the schema stay as they are.

The entry is a plain mapped class today. descuento_1 to descuento_5 are five nullable numeric properties, descuentoMoneda is a sixth, and desactivado and noAplicarTarifa are nullable flags. Nothing on the class relates them to each other. The comment on the discounts says only that any of them may be unset independently of the others, which tells a reader what to guard against but not what the five mean together.

That matters because the obvious shortcut is wrong. Take an entry with descuento_1 at 10 and descuento_2 at 5, the rest unset. Adding them gives 15, while chaining them leaves 0.9 times 0.95, which is 0.855, so the true equivalent is 14.5. On a price of 200 the difference is 170 against 171. Summing the nullable properties directly is worse still: one unset column makes the whole sum null. The rule belongs next to the columns it reads, so that it is written once.

I read the five columns as percentages. The code does not state the unit, but a separate descuentoMoneda beside them makes that the probable reading, and chaining only makes sense for percentages. I put this in the discount comment so the assumption is explicit. It is worth checking against existing data before anyone relies on the result.

DescuentoEquivalente walks the five in order and multiplies the remaining fraction by one minus each set discount over 100. The running fraction starts as null and becomes a number only when a set discount is met, so an entry with all five unset returns null, while one with a single explicit 0 returns 0. Keeping those two apart lets a caller show an empty cell rather than a zero. For the 10 and 5 example it returns 14.5.

EsAplicable settles the flags. Both are bool?, so there are three states, and I treat only an explicit true as taking the entry out. An unset flag most likely means that nobody has switched the entry off, and reading null as disabled would silently drop such entries. aplicadaEnLinea sits beside them but I leave it alone: its name suggests a record of what has happened to the line, not permission to apply, and folding it in would make the answer change after the first use.

AplicarDescuentos puts the pieces together: the percentage first, then descuentoMoneda. With 10 and 5 as above, descuentoMoneda at 3 and a base of 200, the result is 171 less 3, so 168. If desactivado is true the same call gives 200 back. With every discount unset, the percentage falls back to zero and the price also comes back as 200. Taking the money amount last means that it comes off in full, instead of being shrunk by the percentages.

A money discount can exceed what is left of a small price. With a base of 2 and descuentoMoneda at 3 the plain arithmetic gives minus 1, which is no sensible price, so the result stops at zero. A base that is already zero or negative is returned untouched, because clamping would turn a negative figure into 0 and subtracting a money discount would push it further down. Stored discounts themselves are not policed: a negative one acts as a surcharge, and one above 100 ends at zero on its own, though two such values would multiply back to a positive fraction. Rejecting those is a validation question, and doing it here would change what can be saved.

I do not touch incremento. It is another nullable numeric column, and nothing beside it says whether it is a percentage or an amount, or whether it comes before or after the discounts. Guessing would bake in a number that looks authoritative, so the comment on AplicarDescuentos says that it is left out. Rounding stays with the caller for a similar reason, and the comment says that as well.

I considered read-only properties marked NotMapped, but methods suit this class better. Entity Framework does not map methods, so no attribute is needed to keep them out of the table, and anything that enumerates the entity's properties, such as a serializer or a bound grid, sees exactly the set it sees now. The packaging entity keeps these entries in a HashSet, and nothing here alters equality, so that goes on working. An update script refers to the table by name, and as no column is introduced there is no new script to write.

Tests should pin the 14.5 equivalent for 10 and 5, the same result when those two values sit in descuento_2 and descuento_5 with gaps between them, and null against 0 for all unset and one explicit zero. For the price they should cover 168 in the combined case, the untouched 200 when either flag is true, the full calculation when both flags are null or false, zero for the base of 2, and an unchanged negative base.

@@ -3,6 +3,8 @@
  * discounts, an increment, a price and a group of AB_ fields, plus flags and an order. Each entry
  * owns a set of condition rows, seeded empty by the constructor so conditions can be added before
  * saving. Navigations to article, packaging and price nomenclature are virtual for lazy loading.
+ * The entry also works out what its discounts make of a price; those results are methods, so they
+ * are never mapped to columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Five separate nullable discount columns; any of them may be unset independently of the
-        /// others.
+        /// others. They are percentages chained in order, each acting on what the previous one left;
+        /// DescuentoEquivalente gives their joint effect.
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? descuento_1 { get; set; }
@@ -57,6 +60,26 @@
 
         [Column(TypeName = "numeric")]
         public decimal? descuento_5 { get; set; }
+
+        /// <summary>
+        /// Single percentage that takes off as much as the five chained discounts together. Unset
+        /// discounts are skipped; the result is null only when all five are unset.
+        /// </summary>
+        public decimal? DescuentoEquivalente()
+        {
+            decimal?[] descuentos = { descuento_1, descuento_2, descuento_3, descuento_4, descuento_5 };
+            decimal? resto = null;
+
+            foreach (decimal? descuento in descuentos)
+            {
+                if (descuento.HasValue)
+                {
+                    resto = (resto ?? 1m) * (1m - descuento.Value / 100m);
+                }
+            }
+
+            return (1m - resto) * 100m;
+        }
 
         [Column(TypeName = "numeric")]
         public decimal? incremento { get; set; }
@@ -78,6 +101,24 @@
 
         [Column(TypeName = "numeric")]
         public decimal? descuentoMoneda { get; set; }
+
+        /// <summary>
+        /// Price left after the percentage discounts and then descuentoMoneda, never below zero. The
+        /// price comes back untouched when the entry is not applicable or the price is not positive.
+        /// incremento is left out and nothing is rounded; both are up to the caller.
+        /// </summary>
+        public decimal AplicarDescuentos(decimal precioBase)
+        {
+            if (!EsAplicable() || precioBase <= 0m)
+            {
+                return precioBase;
+            }
+
+            decimal porcentaje = DescuentoEquivalente() ?? 0m;
+            decimal resultado = precioBase * (1m - porcentaje / 100m) - (descuentoMoneda ?? 0m);
+
+            return resultado > 0m ? resultado : 0m;
+        }
 
         [Column(TypeName = "numeric")]
         public decimal? AB_Cantidad_A { get; set; }
@@ -105,6 +146,15 @@
 
         public bool? noAplicarTarifa { get; set; }
 
+        /// <summary>
+        /// Only an explicit true in desactivado or noAplicarTarifa takes the entry out; an unset flag
+        /// leaves it applicable.
+        /// </summary>
+        public bool EsAplicable()
+        {
+            return desactivado != true && noAplicarTarifa != true;
+        }
+
         public bool? aplicadaEnLinea { get; set; }
 
         public virtual MAE_Embalajes MAE_Embalajes { get; set; }
